Loading a sales credit memo silently loses some of its text rows. A text row that comes before the first item line is kept only if some loaded line happens to be number 10000. A text row that follows an item row the loader does not return, such as an unpriced BOM component, is lost as well.

Each text row should end up on exactly one returned line: the nearest returned item line before it, otherwise the first returned line. Texts on a line should come in document order. The returned lines and their order must not change. A memo without returned lines still yields an empty list.

The loader gets its Type 0 rows from loadNoteLines, and each row arrives with an ItemLineNo worked out in SQL. The loop then gives every loaded line the rows whose ItemLineNo equals its own Linjenr_. A row whose number matches no loaded line is simply never picked up. Nothing fails and nothing is reported; the text is just absent from the result.

There are two ways for that match to miss. The first is the fallback in the query: when no Type 2 row has a smaller number, isnull supplies the constant 10000. That looks like an attempt to say "the first item line", and it works only where the first line really is numbered 10000. Line numbers follow from how the document is built up, so a memo that opens with a text row can easily have its first item at 20000.

The second miss comes from where the SQL looks for owners. The subselect takes the highest earlier Type 2 row from the whole credit memo line table for that document, with no other condition. The list the loop walks holds only what the item query returned, and that is probably a narrower set: unpriced BOM components and rows whose item is unknown should not be in it. When the nearest Type 2 row is one of those, the text points at a line that nobody will ever compare it with.

Take a memo with loaded Type 2 lines at 20000 and 40000 and texts at 10000, 30000 and 50000. Today the texts get 10000, 20000 and 40000 as ItemLineNo. The last two land on their lines, while the first matches nothing and disappears. With the new rule the owners are 20000, 20000 and 40000, so the opening text sits on the first line and the other two stay where they are.

For the second case, take a loaded item at 10000, a Type 2 row at 20000 that is not returned, and a text at 25000. The subselect yields 20000, the loop has no line with that number, and the text is gone. Under the new rule only the loaded line at 10000 is a candidate, so the text goes there and its ItemLineNo becomes 10000.

Both misses have one cause: ownership is decided against a different set of lines than the one handed back. So I want to decide it after loading, in C#, against the loaded list itself. The rule then cannot point at a line that is missing, because it chooses among objects already in hand. attachNoteLines does the distribution and findNoteOwner holds the rule, which keeps the rule readable without the surrounding bookkeeping.

I consider keeping it all in SQL. Swapping the constant for the smallest Type 2 number would cure the opening text but not the text after an unreturned row. Curing that too means repeating the item query's conditions inside the subselect, and again for the fallback. Those copies would have to be kept in step by hand, and the first change to one of them would bring the silent loss back.

The owner rule keeps the strict comparison and the preference for Type 2 that the SQL has today. If some other type ever comes back from the item query, a text after it still belongs to the Type 2 line above it, as now. Only when no loaded Type 2 line precedes the text do I fall back to the first loaded line, whatever its type. That is the broadest reading of what the 10000 stood for, and it guarantees an owner whenever at least one line exists.

The fallback does move one arrangement that works by accident today. With Type 2 lines at 8000 and 10000 and a text at 5000, the constant sends the text to 10000, the second line. The new rule sends it to 8000, the first one. I think that is plainly what is meant, and it follows from the same requirement rather than being an extra.

If nothing was loaded there is no line to carry a text, so attachNoteLines returns at once and the caller gets the same empty list as before. The alternative would be to invent a carrier line or throw, and either would surprise a caller that only asked for item lines. Texts in such a memo remain out of reach through this method, and I accept that limit and state it in the comment.

Order needs some care. Looking for the last earlier line only makes sense on a sorted list, so I sort a copy and leave the list that is returned exactly as it came from the database. For the texts the present query asks for no order, which means several rows on one line may come back in any sequence. Now that more than one can gather on the first line, I order that query by line number, and the distribution adds rows in the order it receives them.

ItemLineNo is a mapped member, and the mapping probably insists on finding its column in the result, so the text query still selects one. It now selects -1, and attachNoteLines overwrites it with the owner's Linjenr_. Code that reads ItemLineNo on an attached text therefore still finds the number of the line it hangs on. Every loaded line starts with an empty NoteLines list, so a line without texts has an empty list and not null, just as the filtered list gives today.

For callers the signature and return type stay as they are; the credit memo loader just assigns the returned list to its CreditMemoLines. What they will notice is that NoteLines can hold rows that used to be missing. Whatever writes those texts into the outgoing document will probably show them too, which is the point, but it is worth checking that a line with several texts is written sensibly. Several comments describe the SQL-computed owner, so they have to change along with the behaviour.

A test should pin down both example memos, the 8000 and 10000 arrangement, and a memo with texts but no item lines. It should also check that every text appears on exactly one line whenever there is at least one, that its ItemLineNo equals that line's Linjenr_, and that several texts on one line come in ascending order. Since the rule sits behind private methods, this probably has to run through LoadLinesForCreditMemo against a prepared database, including a BOM component without a price to exercise the second miss.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the sales credit memo line table to objects and loads the lines of one credit memo
  * by its document number. LoadLinesForCreditMemo first reads the Type 0 rows through
- * loadNoteLines. It then reads the item lines joined to the EW$Vare item table and hangs each Type
- * 0 row on the item line whose Linjenr_ equals that row's computed ItemLineNo. The queries compute
- * ItemLineNo themselves from line-number order within a document. Statistikgruppe and AltItemId
+ * loadNoteLines. It then reads the item lines joined to the EW$Vare item table, and attachNoteLines
+ * hangs every Type 0 row on one of the lines that were actually loaded: the nearest Type 2 line
+ * before it, or the first loaded line when no Type 2 line comes before it. loadItemCharges computes
+ * its owners in SQL instead, from line-number order within a document. Statistikgruppe and AltItemId
  * lazily query EW$Vare and cache a nonzero result in a field, and every query opens and disposes
  * its own EWDataContext.
  */
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// Type 0 rows attached by LoadLinesForCreditMemo: each one whose computed ItemLineNo
-        /// equals this line's Linjenr_. Instances built any other way leave it null unless a caller
-        /// sets it.
+        /// Type 0 rows attached by LoadLinesForCreditMemo, in ascending Linjenr_ order. These are
+        /// the rows between this line and the next loaded Type 2 line. The first loaded line also
+        /// gets the rows that no loaded Type 2 line precedes. A loaded line without such rows has
+        /// an empty list. Instances built any other way leave it null unless a caller sets it.
         /// </summary>
         public List<CreditMemoLine> NoteLines { get; set; }
 
@@ -148,12 +150,15 @@
 
         /// <summary>
         /// Returns the item lines of one credit memo, each with its Type 0 rows attached and an
-        /// empty charge list.
+        /// empty charge list. As long as at least one line is returned, every Type 0 row of the
+        /// document is found on exactly one of them, also when the item row right before it is not
+        /// returned, for example a BOM component without a price. A document without item lines
+        /// gives an empty list, and its Type 0 rows are then left out.
         /// </summary>
         public static List<CreditMemoLine> LoadLinesForCreditMemo(string navisionCreditMemoNo)
         {
-            // Type 0 rows are read first, in their own context, because the loop below filters
-            // this one list once per item line.
+            // Type 0 rows are read in their own context and without an owner. The owner can only be
+            // chosen once it is known which item lines are returned.
             var noteLines = loadNoteLines(navisionCreditMemoNo);
 
             List<CreditMemoLine> creditMemoLines;
@@ -177,10 +182,50 @@
                 // An empty list rather than null, so the charge totals return 0 for every loaded
                 // line.
                 creditMemoLine.ChargesAndDiscounts = new List<CreditMemoLine>();
-                creditMemoLine.NoteLines = noteLines.Where(p => p.ItemLineNo == creditMemoLine.Linjenr_).ToList();
+                creditMemoLine.NoteLines = new List<CreditMemoLine>();
             }
 
+            attachNoteLines(creditMemoLines, noteLines);
+
             return creditMemoLines;
+        }
+
+        /// <summary>
+        /// Adds each Type 0 row to the NoteLines of one loaded line and stores that line's Linjenr_
+        /// in the row's ItemLineNo. Rows are added in the order they are given. Every loaded line
+        /// must already have a NoteLines list.
+        /// </summary>
+        private static void attachNoteLines(List<CreditMemoLine> creditMemoLines, List<CreditMemoLine> noteLines)
+        {
+            // Without a loaded line there is nothing that could carry the rows.
+            if (creditMemoLines.Count == 0)
+                return;
+
+            // The owner search needs ascending line numbers. It works on a sorted copy, so the list
+            // handed back to the caller keeps the order the database gave it.
+            var linesInOrder = creditMemoLines.OrderBy(p => p.Linjenr_).ToList();
+
+            foreach (var noteLine in noteLines)
+            {
+                var owner = findNoteOwner(linesInOrder, noteLine.Linjenr_);
+
+                noteLine.ItemLineNo = owner.Linjenr_;
+                owner.NoteLines.Add(noteLine);
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded line that a Type 0 row with the given line number belongs to: the last
+        /// Type 2 line before it, or the first loaded line of any type when there is none. With
+        /// Type 2 lines at 20000 and 40000, rows at 10000, 30000 and 50000 belong to 20000, 20000
+        /// and 40000. linesInOrder must be sorted by Linjenr_ and hold at least one line.
+        /// </summary>
+        private static CreditMemoLine findNoteOwner(List<CreditMemoLine> linesInOrder, int noteLineNo)
+        {
+            var owner = linesInOrder.LastOrDefault(p => p.Type == 2 && p.Linjenr_ < noteLineNo);
+
+            // A text that opens the document has no item line before it and goes to the first line.
+            return owner ?? linesInOrder[0];
         }
 
         /// <summary>
@@ -237,20 +282,22 @@
         }
 
         /// <summary>
-        /// Reads the Type 0 rows of one document and gives each, as ItemLineNo, the highest earlier
-        /// Type 2 line number, or 10000 when none precedes it. With Type 2 lines at 20000 and
-        /// 40000, rows at 10000, 30000 and 50000 get 10000, 20000 and 40000. The first row then
-        /// matches no item line and stays unattached.
+        /// Reads the Type 0 rows of one document in ascending Linjenr_ order. ItemLineNo is -1 on
+        /// every row, meaning that no owner is chosen yet. attachNoteLines fills it in, because
+        /// this query does not know which item lines the caller has loaded.
         /// </summary>
         private static List<CreditMemoLine> loadNoteLines(string navisionInvoiceNo)
         {
             using (var context = new EWDataContext())
             {
+                // The order matters: several rows can end up on one line, and they are attached in
+                // the order they are read.
                 return context.ExecuteQuery<CreditMemoLine>(@"
-select isnull((select max(ll.LinjeNr_) from [dbo].[EW$Salgskreditnotalinje] ll where ll.bilagsnr = l.bilagsnr and ll.LinjeNr_ < l.LinjeNr_ and ll.[type]=2),10000) ItemLineNo, -1 AltItemId, l.*
+select -1 ItemLineNo, -1 AltItemId, l.*
 from  [dbo].[EW$Salgskreditnotalinje] l
 where l.[bilagsnr] = {0}
-and l.[Type] = 0", navisionInvoiceNo).ToList();
+and l.[Type] = 0
+order by l.LinjeNr_", navisionInvoiceNo).ToList();
             }
         }
 
@@ -269,9 +316,10 @@
         public int Bilagsnr { get; set; }
 
         /// <summary>
-        /// Not a stored column: every loader query computes it. Item lines carry -1, while Type 0
-        /// and Type 1 rows carry the Linjenr_ of their owning item line, which
-        /// LoadLinesForCreditMemo compares with Linjenr_.
+        /// Not a stored column: every loader query selects a value for it. Item lines carry -1.
+        /// Type 0 rows are read with -1 and get the Linjenr_ of their owning line when
+        /// attachNoteLines places them. Type 1 rows get the Linjenr_ of theirs from the query in
+        /// loadItemCharges.
         /// </summary>
         [Column(
              Name = "ItemLineNo",
@@ -283,7 +331,9 @@
 
         /// <summary>
         /// Owners are found as the highest smaller Linjenr_ in the same document, so renumbering or
-        /// reordering lines changes which item line each attachment joins.
+        /// reordering lines changes which item line each attachment joins. For Type 0 rows only
+        /// loaded lines count, and a row with no Type 2 line before it joins the loaded line with
+        /// the lowest Linjenr_.
         /// </summary>
         [Column(
              Name = "Linjenr_",
@@ -302,7 +352,9 @@
 
         /// <summary>
         /// The loaders pick Type 0 rows in loadNoteLines and Type 1 rows in loadItemCharges, and
-        /// use Type 2 rows as owners. Statistikgruppe and AltItemId query only for Type 2.
+        /// use Type 2 rows as owners. The one exception is a Type 0 row with no loaded Type 2 line
+        /// before it, which goes to the first loaded line whatever its Type. Statistikgruppe and
+        /// AltItemId query only for Type 2.
         /// </summary>
         [Column(
              Name = "Type",
